In the pet feeding dialog, both progress bars jump straight to a new value, so a feed is easy to miss, and gaining a level looks like losing growth. The bars should move smoothly to the new value while the same feed state is on display, and growth should fill to the end and restart from empty when its total rises. The numbers still change at once, and opening the dialog or switching tabs still shows the value immediately. The max-level marker should appear when the bar arrives, and the growth numbers should return if growth later reads below the maximum.

SetProcess is where pet progress reaches the dialog. For the growth state it assigns barv divided by total directly to m_slidergrow, and for any other state it does the same to m_sliderother. The slider therefore holds its final position in the same call that delivers the number, and nothing on screen connects the old position with the new one. For a dialog whose whole point is feeding, that connection is the feedback a player wants.

The cause is that the method has no useful memory. It stores barv in currentBarValue and state in currentPetFeedState, but it decides nothing from either. They could not serve as they stand anyway: there is one pair for two bars, the total is not kept, and a push for one bar overwrites what was known about the other. Each bar needs its own record of state, value and total, so I replace the pair with one small helper object per bar.

The simplest case is a feed that takes growth from 0 of 30 to 10 of 30. Today the slider goes from 0 to about 0.333 within one call. With the new code the label reads 10/30 at once, while the slider covers the distance in 0.4 seconds, standing at about 0.167 halfway through and landing on exactly the quotient that is assigned now.

Gaining a level is the worse case. Suppose growth goes from 25 of 30 to 5 of 60. At present the slider drops from about 0.833 to about 0.083, which reads as a loss. Simply smoothing that would make it worse, because the player would watch the bar drain. So when the growth total is larger than the one before, the bar first runs to its end, then starts again from empty and climbs to 0.083. Each of the two legs takes 0.4 seconds.

I treat a larger total as a level gained because it is the only sign SetProcess receives. The feed proxy passes m_Pet.growth together with m_Pet.curMaxGrowth, and the latter probably rises with the level. The rule is limited to the growth state. On the shared bar a changed total just leads to a direct glide, and a falling value there, such as mood wearing off, slides down plainly.

Not every push should glide. The first value after opening has no predecessor, so it is shown at once. The shared bar serves several feed states, and sliding from a physical value to a mood value would suggest a change that never happened. The helper therefore compares the state it last received with the new one and places the slider directly when they differ. The sprite name is still set before the slider, so colour and position change together.

Switching tabs needs the same care. A bar on the hidden panel should not finish its travel later, and a growth figure that changed while the other panel was open should not replay on return. So onToggleChange brings both bars to their targets and makes them forget their history before the panels switch. The exit button does this just before Close. Whether the panel instance is reused after closing, and whether anything closes it by another route, still has to be checked, but on the button's route a reopened dialog starts clean either way.

Pushes may also arrive while a bar is moving. An identical one must neither restart the travel nor cut it short, so the helper lets the bar carry on. A different one starts a new leg from the fraction on screen, which avoids a jump, and a pending run to the end is kept so that a level gained a moment ago is still shown. An identical push to a resting bar writes the slider again, just as every push does today.

The helper keeps the displayed fraction itself instead of reading it back from the slider. An NGUI slider can be configured with steps and then rounds what it is given, so starting a leg from the slider's own value could begin slightly off. The helper takes the slider as part of each push, which also means SetProcess does not depend on Start having run first.

For the movement I considered a coroutine per push. Update already starts one every frame for the cooldown text, and a coroutine per feed would need a way to cancel the previous one whenever pushes overlap. Advancing both bars from Update with Time.deltaTime is simpler: there is a single owner, and finishing early is an ordinary method call. I leave the cooldown coroutine alone, since it has nothing to do with the bars.

The labels stay immediate on purpose. The number is the fact and the bar is the illustration, and counting the text up would show figures the pet never had. The existing tests also read this text: they expect 0/30 in m_growlabel and then wait for 10/30, and they look for 20/100 in m_otherlabel. All of that keeps working because the text is still written inside SetProcess.

The max-level marker has to follow the bar. At present, when barv equals maxFeedValue, the label is hidden and m_PetMaxLevel shown in the same call, which with a moving bar would announce the maximum before the bar gets there. The swap now waits for arrival, and the label shows the final numbers meanwhile. If the dialog opens on a pet already at the maximum, nothing glides and the marker is there at once, as now. The present branch also never undoes itself: a later value below the maximum writes text into a label that is still inactive. Setting both objects from one condition repairs that.

A total of zero still returns before any division, and it now simply leaves both bars as they are, including one in motion. A scaled clock that stands still would hold a bar in place while its number is already right; the cooldown text waits on WaitForSeconds, which follows the same clock, so the dialog stays consistent with itself.

A test should pin down the observable sequence. After a first push of 0 of 30 and a second of 10 of 30, the label is right immediately, the slider lies strictly between the two fractions a frame later, and it ends at a third. Raising the total should bring the slider to 1 before it settles at the lower fraction. Alternating the two shared states should never leave an intermediate position. Finally, reaching the maximum should show the marker only on arrival, and a lower value afterwards should bring the numbers back.

@@ -4,7 +4,8 @@
  * clicks go out to listeners through static events. Start calls InitWidgets, which finds the
  * labels that setNumberTime and the cooldown text write to, and then sizes both lists to PETCOUNT
  * slots. Other code pushes state in through SetProcess, SetFeedItem, setNumberTime and
- * setColdCDCard. Toggle changes come back out through onToggleChange.
+ * setColdCDCard. Toggle changes come back out through onToggleChange. When a bar receives a new
+ * value for the feed state it already shows, it glides there, and Update advances the glide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
 	/// Number of slots each wrap list is initialised with.
 	/// </summary>
 	private static int PETCOUNT = 5;
-	private int currentBarValue = 0;
-	private PetFeedState currentPetFeedState = PetFeedState.PetGrowValue;
+	/// <summary>
+	/// Seconds a bar takes for one run from the fraction it shows to the next one.
+	/// </summary>
+	private const float BARGLIDETIME = 0.4f;
+	private BarGlide growGlide = new BarGlide();
+	private BarGlide otherGlide = new BarGlide();
+	/// <summary>
+	/// True when the last growth value pushed in equals the table's maxFeedValue.
+	/// </summary>
+	private bool growAtMax = false;
 	#endregion
 
 	#region Events
@@ -74,6 +83,12 @@
 		// A new coroutine starts every frame. Each one waits one second, then writes the
 		// remaining-time text from SpriteFeedProxy.
 		SingletonMonoBehaviour<CoroutineProvider>.instance.StartCoroutine(setTimeCDTip());
+
+		// The max-level marker waits for the growth bar, so it is refreshed when the bar arrives.
+		if (growGlide.Step(Time.deltaTime)) {
+			showMaxMark();
+		}
+		otherGlide.Step(Time.deltaTime);
 	}
 
 	public void setBottomTipsView(bool isSelf, string tipsText) {
@@ -101,6 +116,7 @@
 				// Listeners receive SpriteFeedProxy's misUpdatePet flag before the panel closes.
 				Action_ClosePanel(Singleton<SpriteFeedProxy>.instance.misUpdatePet);
 			}
+			settleBars();
 			Close();
 		};
 
@@ -146,6 +162,8 @@
 			// Toggle position 0 maps to PetFeedState value 1, so toggle order must match the enum
 			// order starting from 1. The panels switch only when a listener is subscribed.
 			PetFeedState newState = (PetFeedState)( UIToggleGroup.current.SelecedIndex + 1);
+			// The next value after a switch is shown at once, without a glide from an older one.
+			settleBars();
 			m_Grow.SetActive(newState == PetFeedState.PetGrowValue);
 			m_Other.SetActive(newState != PetFeedState.PetGrowValue);
 			// Any non-growth state other than PetPowerValue gets the SpritePet_Breast tag.
@@ -163,43 +181,58 @@
 
 	public void SetProcess(PetFeedState state,int barv,int total)
 	{
-		// A zero total returns before the division and leaves the stored state unchanged.
+		// A zero total returns before any division and leaves both bars as they are.
 		if(total  == 0)
 		{
 			return;
 		}
 
-		currentBarValue = barv;
-
-		currentPetFeedState = state;
-
 		if( state == PetFeedState.PetGrowValue)
 		{
-			// Example: barv 30 of total 100 sets the slider to 0.3 and the label to 30/100.
-			m_slidergrow.value = ((float)barv / (float)total);
-
-			// At the table's maxFeedValue the count label is hidden and the max-level marker is
-			// shown instead.
-			if (barv == Singleton<SpritePetTable>.instance.maxFeedValue)
-			{
-				m_growlabel.gameObject.SetActive(false);
-				m_PetMaxLevel.SetActive(true);
-			}
-			else
-			{
-				m_growlabel.text = barv + "/" + total;
-			}
+			// Example: barv 30 of total 100 sets the label to 30/100 at once, and the slider ends
+			// at 0.3.
+			m_growlabel.text = barv + "/" + total;
+			growGlide.Push(m_slidergrow, state, barv, total);
+
+			growAtMax = (barv == Singleton<SpritePetTable>.instance.maxFeedValue);
+			showMaxMark();
 		}
 		else
 		{
 
 			m_sliderSprite.spriteName = (state == PetFeedState.PetPowerValue) ? "Bg_progress_yellow" : "Bg_progress_perple";
-			m_sliderother.value = ((float)barv / (float)total);
+			// The bar is shared, so it glides only between values of the same feed state.
+			otherGlide.Push(m_sliderother, state, barv, total);
 
 			m_otherlabel.text = barv + "/" + total;
 		}
 	}
 
+
+	/// <summary>
+	/// At the table's maxFeedValue the count label is hidden and the max-level marker is shown
+	/// instead, but only once the growth bar has arrived.
+	/// </summary>
+	private void showMaxMark()
+	{
+		bool showMark = growAtMax && !growGlide.IsGliding;
+		m_growlabel.gameObject.SetActive(!showMark);
+		m_PetMaxLevel.SetActive(showMark);
+	}
+
+	/// <summary>
+	/// Puts both bars at their final position and makes the next value of each appear at once.
+	/// </summary>
+	private void settleBars()
+	{
+		bool growWasGliding = growGlide.IsGliding;
+		growGlide.Forget();
+		otherGlide.Forget();
+		if (growWasGliding)
+		{
+			showMaxMark();
+		}
+	}
 
 	public void SetFeedItem(int index,uint itemID, RALSAVO.SpriteFeedWay way)
 	{
@@ -235,4 +268,114 @@
 	}
 	#endregion
 
+	#region Bar Glide
+	/// <summary>
+	/// Moves one slider from the fraction it shows to the fraction last pushed in.
+	/// </summary>
+	private class BarGlide
+	{
+		private UISlider slider;
+		private PetFeedState state;
+		private int value;
+		private int total;
+		// False until the first Push and again after Forget.
+		private bool hasValue = false;
+		// Kept here and not read back, because a slider with steps rounds the value it is given.
+		private float shown = 0f;
+		private float legStart = 0f;
+		private float target = 0f;
+		private float elapsed = 0f;
+		// True while the bar still has to run to its end before it restarts from empty.
+		private bool refill = false;
+		private bool gliding = false;
+
+		public bool IsGliding
+		{
+			get { return gliding; }
+		}
+
+		public void Push(UISlider bar, PetFeedState newState, int newValue, int newTotal)
+		{
+			bool sameState = hasValue && state == newState;
+			bool changed = value != newValue || total != newTotal;
+			// A larger growth total is taken as a level gained.
+			bool levelGained = sameState && newState == PetFeedState.PetGrowValue && newTotal > total;
+
+			slider = bar;
+			state = newState;
+			value = newValue;
+			total = newTotal;
+			hasValue = true;
+			target = ((float)newValue / (float)newTotal);
+
+			if (sameState && changed)
+			{
+				refill = refill || levelGained;
+				StartLeg();
+			}
+			else if (!sameState || !gliding)
+			{
+				Finish();
+			}
+			// Otherwise the same value came again during its glide, which simply carries on.
+		}
+
+		/// <summary>
+		/// Advances the glide and returns true in the frame in which the bar arrives.
+		/// </summary>
+		public bool Step(float delta)
+		{
+			if (!gliding) return false;
+
+			elapsed += delta;
+			if (elapsed < BARGLIDETIME)
+			{
+				Show(Mathf.Lerp(legStart, refill ? 1f : target, elapsed / BARGLIDETIME));
+				return false;
+			}
+			if (refill)
+			{
+				// The full bar stays for this frame, and the next leg starts from empty.
+				Show(1f);
+				refill = false;
+				shown = 0f;
+				StartLeg();
+				return false;
+			}
+			Finish();
+			return true;
+		}
+
+		public void Forget()
+		{
+			Finish();
+			hasValue = false;
+		}
+
+		private void StartLeg()
+		{
+			legStart = shown;
+			elapsed = 0f;
+			gliding = true;
+		}
+
+		private void Finish()
+		{
+			gliding = false;
+			refill = false;
+			// There is no slider before the first Push.
+			if (slider != null)
+			{
+				Show(target);
+			}
+		}
+
+		private void Show(float fraction)
+		{
+			shown = fraction;
+			slider.value = fraction;
+		}
+	}
+	#endregion
+
 }
